The delayed-event test claims that after 1.1 s only the unscaled delay has fired, but it checks only two of its four delays at that point. It also never looks past 2.1 s, so a destroyed object's delay that is merely postponed, or a delay that fires twice, would still pass. The test should pin all four counts at each step and after a long wait.

The test sets up four CodeEventDelayed components, each waiting one second. One is on the unscaled clock, one on the scaled clock on a live object, and two on the scaled clock on an object named doomed that is destroyed right after the events start. One of those two has runOnSelf set to false. With Time.timeScale at 0.5 the test runs 1.1 s and checks only (unscaled.n, game.n). It then runs another second and checks those two again, plus (onSelf.n, detached.n). The comment says that at 1.1 s only the unscaled delay has fired, but nothing asserts this for the two delays on the doomed object. A detached delay that fired early, for example one that ignored the time scale once it was no longer tied to its object, would go unnoticed.

The final check also says less than the test name promises. The name claims that a runOnSelf delay does not run after a destroy, but onSelf.n is read only at 2.1 s. If the component kept the delay alive and fired it later, the test would still pass. The same is true of any delay that fires a second time, because nothing runs after the last assertion.

I want the test to pin every count at every step, so it catches both problems. At 1.1 s of real time the scaled clock has reached 0.55 s, so neither doomed delay is due, and (onSelf.n, detached.n) must be (0, 0). That matches the unscaled delay being the only one fired. After the existing checks at 2.1 s, I set the time scale back to 1 and run three more seconds. That is well past every due time on either clock. All four counts must then stay at (1, 1, 0, 1). Restoring the time scale removes any doubt that the scaled clock has advanced far enough.

Today, a component that postponed the onSelf delay to about 2.5 s of real time would give (0, 1) at 2.1 s and pass. With the longer run, the same component gives (1, 1, 1, 1) after five seconds, which fails against (1, 1, 0, 1). A detached delay that ran on the unscaled clock would give (0, 1) at 1.1 s instead of (0, 0), so the new early assertion catches it.

I am not changing the existing assertions or their order, only adding to them. The comment above the scheduling now also covers the doomed delays, and the new tail block explains why it runs further. Kit.noExceptions() stays at the very end, so any exception from a destroyed target during the extra three seconds is still reported. Engine.reset probably puts the time scale back between tests, but setting it to 1 here keeps the final wait independent of that.

@@ -118,15 +118,23 @@
         delayed(doomed, onSelf), delayed(doomed, detached, runOnSelf: false)
       };
       // With a time scale of 0.5, one second of game time takes two real seconds. After 1.1 s only
-      // the unscaled delay has fired, and after 2.1 s the scaled one has too.
+      // the unscaled delay has fired, and after 2.1 s the scaled one has too. The two delays added
+      // to the doomed object also run on the scaled clock, so neither of them is due at 1.1 s.
       Time.timeScale = 0.5f;
       foreach (var e in all) e.onEvent();
       Object.Destroy(doomed);
       Engine.runFor(1.1f);
       Assert.Equal((1, 0), (unscaled.n, game.n));
+      Assert.Equal((0, 0), (onSelf.n, detached.n));
       Engine.runFor(1f);
       Assert.Equal((1, 1), (unscaled.n, game.n));
       Assert.Equal((0, 1), (onSelf.n, detached.n));
+      // The delay bound to the destroyed object is dropped, not merely held back, and none of the
+      // delays fires a second time: running well past every due time, with the time scale back at
+      // 1, leaves all four counts as they were.
+      Time.timeScale = 1f;
+      Engine.runFor(3f);
+      Assert.Equal((1, 1, 0, 1), (unscaled.n, game.n, onSelf.n, detached.n));
       Kit.noExceptions();
     }
 
